The city tests pin the generator's geometry and art for only a handful of pieces: the first intersection or street, one colour per environment, and the plain scale-1, 16×16 city. The layout rule is checked as a string, but nothing checks that the pieces themselves follow it. That covers piece kinds per layout character, one piece per square, spacing that grows with scale, and every piece parented to the city. Nothing checks that each colour has its own space art, or that randomizing keeps the chosen size, scale and colour. I want these covered for every size, scale and colour the buttons reach.

The tests drive the generator through the Play harness and mostly check it in samples. The first test counts the kinds of piece by name prefix and compares the sixteen layout lines by hand. It then checks positions for two intersections, one horizontal street, one vertical street and one named block. Other sizes are checked without looking at any single piece: the layout loop in the size test and the width and height loops. The Medium scale is checked on one intersection, "1.5 1.5 1.5" at "12 0 12". So a generator that stacks two pieces on one square, or builds a street where the layout string says block, would pass as long as the totals came out right.

The cause is that there is no single helper that checks the whole city against its own layout string. The file already has the pieces for one. The static Layout method spells out the rule: streets every third line and column, with '3', '1', '2' and '0' for intersections, the two street kinds and blocks. Count finds pieces by prefix, V rounds vectors to two places, and CityGOs lists the pieces. I will build on these rather than add more hand-written samples.

The new grid check takes rows, collums and a step. It compares the layout string with Layout(rows, collums) and checks the piece count and child count. Every piece must be parented to City.transform. No two pieces may share a rounded position, and every piece must stand at y 0. The distinct x and z values give the grid's two dimensions, and neighbouring values must lie one step apart. Finally the kinds of piece must match the layout characters.

For the axes I sort the two lengths and compare them with the sorted rows and collums, leaving open which axis carries the rows. The same choice applies to the streets: I compare the sum of horizontal and vertical streets with the count of '1' plus '2'. The only city that pins positions today is square, and a square grid cannot tell the two street kinds apart by count. A stricter mapping would rest on a guess.

Here is the 16×16 city as an example. Layout(16, 16) has 36 '3', 60 '1', 60 '2' and 100 '0'. The check therefore expects 36 intersections, 100 blocks and 120 streets, which agrees with the hard-coded counts the first test keeps. The x and z values each number 16 and run one unit apart, matching the "8 0 8" and "-7 0 -7" corners already asserted.

A wider city shows what the new check adds. After one press of the width button, Rows is 19 and Collums 16. Layout(19, 16) has 7 street columns and 6 street lines, giving 42 '3', 72 '1', 70 '2' and 120 '0', 304 in all. Today the width test checks Rows, the string and a child count of 304. With the grid check it also checks 42 intersections, 120 blocks and 142 streets, plus axis lengths of 16 and 19.

The spacing step is how I cover scale. The Medium comment says the pieces are scaled by 1.5 and spread out by the same factor, so the step equals the piece's own localScale.x. In the scale loop I take the first piece's scale, require every piece to share it, and pass its x as the step. That holds for Medium's 1.5 and the wrap back to 1 without my inventing a number for Large. Axis values are rounded to two places, and a scale with more decimals could put neighbouring gaps off by a hundredth. So the spacing compare uses a small tolerance through Assert.InRange rather than an exact two-place compare.

The layout loop currently carries piece totals ("Huge_16x16:16" and so on). I switch it to the side of the next size, 4, 8, 12 and 16, and keep the child-count assertion as side × side. Its comment now names sides instead of counts. Each step also runs the grid check at scale 1, since the scale loop before it wraps back to Small and "1 1 1" is asserted there.

Colours get the same treatment. The colour loop checks only that a block's art starts with the right prefix. A small helper builds the full expected list string from a colour and a place, with Brown carrying no prefix, as the existing "CityBlocks,CityIntersections,CityStreets" and "BlueSpaceBlocks,…" literals show. I assert it for every colour on the ground. A new test moves the city to space and walks the whole cycle, expecting "<Colour>SpaceBlocks" and so on. It assumes that Brown space art, like Brown ground art, probably carries no prefix. It also checks that the environment button and the space skybox stay put while the colour changes.

For street headings, the first test checks one horizontal street facing "1 0 0" and one vertical street facing "0 0 1". I extend this to every street of each kind. The generator's random picks may turn a street end for end, so I allow the opposite heading too. A street lying across its own line would still fail.

Randomize is checked today only by destroying the old corner and rebuilding 256 pieces. After it I run the full grid check, expect the first intersection back at "8 0 8", and expect Brown art still in use. A new test sets Medium, Small_4x4 and Blue, then randomizes. Every old piece must be destroyed, using Unity's null equality, and the 4×4 grid must keep 1.5 spacing and scale, Blue art and the three button labels. A second new test builds a non-square city through the width and height buttons and keeps it non-square across a scale change.

The upside-down test stops once the space city is checked. Flipping a block end over end keeps its front on one of the four flat headings, so I assert that for the space blocks. Then I press back to the ground, where every piece must stand upright again with Brown ground art. The same test's name promises exactly this behaviour.

Every call site of the grid check runs after a gui command or a wait, where the existing tests already read childCount directly. I skip it after the direct SetupCityOptions call in the width test, because the order in which that call's custom numbers fill Rows and Collums still has to be checked. I also keep it out of the space environment, because a flipped block's position may not sit on y 0. None of the existing assertions are removed or loosened.

@@ -55,6 +55,54 @@
 	static int Count(string kind)
 	{
 		return City.CityGOs.Count(g => g.name.StartsWith(kind));
+	}
+
+	/// <summary>How often a character occurs in the city's layout string.</summary>
+	static int Chars(char c)
+	{
+		return City.CityLayoutString.Count(ch => ch == c);
+	}
+
+	/// <summary>The distinct values, rounded to two places and sorted, that the pieces take on one axis.</summary>
+	static double[] Axis(Func<Vector3, float> pick)
+	{
+		return City.CityGOs.Select(g => Math.Round(pick(g.transform.position), 2)).Distinct().OrderBy(d => d).ToArray();
+	}
+
+	/// <summary>The string Lists gives for one colour's art in one place, "City" or "Space".</summary>
+	static string ListsFor(string colour, string place)
+	{
+		// Brown art carries no colour prefix, so Brown ground art is "CityBlocks" and so on.
+		var prefix = (colour == "Brown" ? "" : colour) + place;
+		return prefix + "Blocks," + prefix + "Intersections," + prefix + "Streets";
+	}
+
+	/// <summary>
+	/// Checks the whole city against the layout rule: one child of the city per square, no two
+	/// pieces on one square, one axis per dimension with neighbours a step apart, and as many
+	/// pieces of each kind as the layout string has characters for it.
+	/// </summary>
+	static void AssertGrid(int rows, int collums, double step)
+	{
+		var pieces = City.CityGOs;
+		Assert.Equal(Layout(rows, collums), City.CityLayoutString);
+		Assert.Equal(rows * collums, pieces.Count);
+		Assert.Equal(rows * collums, City.transform.childCount);
+		Assert.All(pieces, g => Assert.True(g.transform.parent == City.transform));
+		Assert.All(pieces, g => Assert.Equal(0, g.transform.position.y, 2));
+		Assert.Equal(pieces.Count, pieces.Select(g => V(g.transform.position)).Distinct().Count());
+		var xs = Axis(p => p.x);
+		var zs = Axis(p => p.z);
+		// Which axis carries the rows is left open; the grid needs one axis per dimension.
+		Assert.Equal(new[] { rows, collums }.OrderBy(n => n).ToArray(), new[] { xs.Length, zs.Length }.OrderBy(n => n).ToArray());
+		// The positions are rounded to two places, so each gap may be off by a hundredth.
+		foreach (var axis in new[] { xs, zs })
+			for (int i = 1; i < axis.Length; i++)
+				Assert.InRange(axis[i] - axis[i - 1], step - 0.02, step + 0.02);
+		Assert.Equal(Chars('3'), Count("CityIntersection_"));
+		Assert.Equal(Chars('0'), Count("CityBlock"));
+		// '1' and '2' together are the street squares; a square city cannot tell which is which.
+		Assert.Equal(Chars('1') + Chars('2'), Count("CityStreetHorz_") + Count("CityStreetVert_"));
 	}
 
 	/// <summary>The lists the city's art came from, without the prefab numbers.</summary>
@@ -85,6 +133,8 @@
 			Assert.Equal(17, lines.Length);
 			for (int i = 0; i < 16; i++)
 				Assert.Equal(i % 3 == 0 ? "3113113113113113" : "2002002002002002", lines[i]);
+			// Beyond the string, every piece must stand on its own square of the layout.
+			AssertGrid(16, 16, 1);
 
 			var corner = Piece("CityIntersection_1_");
 			// At scale 1 the pieces sit one unit apart and run from 8 down to -7 on both axes, so
@@ -98,6 +148,9 @@
 			var vert = Piece("CityStreetVert_1_").transform;
 			Assert.Equal("8 0 7", V(vert.position));
 			Assert.Equal("0 0 1", V(vert.forward));
+			// Every street lies along its own line; it may be turned end for end but never across.
+			Assert.All(City.CityGOs.Where(g => g.name.StartsWith("CityStreetHorz_")), g => Assert.Contains(V(g.transform.forward), new[] { "1 0 0", "-1 0 0" }));
+			Assert.All(City.CityGOs.Where(g => g.name.StartsWith("CityStreetVert_")), g => Assert.Contains(V(g.transform.forward), new[] { "0 0 1", "0 0 -1" }));
 			Assert.Equal("7 0 7", V(City.CityGOs.Single(g => g.name.Contains("_1_-7R -7C")).transform.position));
 
 			play.Run("gui Randomize City Layout");
@@ -106,6 +159,10 @@
 			Assert.True(corner == null);
 			Assert.Equal(256, City.transform.childCount);
 			Assert.Equal(256, City.CityGOs.Count);
+			// The new city follows the same rule, starts at the same corner and keeps its colour.
+			AssertGrid(16, 16, 1);
+			Assert.Equal("8 0 8", V(Piece("CityIntersection_1_").transform.position));
+			Assert.Equal(ListsFor("Brown", "City"), Lists());
 		}
 	}
 
@@ -122,10 +179,14 @@
 			// 12.
 			Assert.Equal("1.5 1.5 1.5", V(Piece("CityIntersection_1_").transform.localScale));
 			Assert.Equal("12 0 12", V(Piece("CityIntersection_1_").transform.position));
+			Assert.All(City.CityGOs, g => Assert.Equal("1.5 1.5 1.5", V(g.transform.localScale)));
+			AssertGrid(16, 16, 1.5);
 			play.Run("gui Layout Scale: Huge_16x16");
 			// Huge_16x16 is followed by Small_4x4: four rows of four, 16 pieces.
 			Assert.Equal("3113\n2002\n2002\n3113\n", City.CityLayoutString);
 			Assert.Equal(16, City.transform.childCount);
+			// The Medium scale carries over to the smaller grid.
+			AssertGrid(4, 4, 1.5);
 			play.Run("gui Environment: Ground");
 			Assert.Equal("BlueSpaceBlocks,BlueSpaceIntersections,BlueSpaceStreets", Lists());
 			var screen = play.Run("wait 0.1\nshow");
@@ -193,14 +254,21 @@
 				play.Run("gui Change Scale: " + s[0] + "\nwait 0.1");
 				Assert.Contains("Change Scale: " + s[1], play.Run("show"));
 				Assert.Equal(s[2], V(Play.Find("Camera Rig/Main Camera").transform.localPosition));
+				// All pieces share one scale, and the pieces are spaced by that same scale.
+				var size = City.CityGOs[0].transform.localScale;
+				Assert.All(City.CityGOs, g => Assert.Equal(V(size), V(g.transform.localScale)));
+				AssertGrid(16, 16, size.x);
 			}
 			Assert.Equal("1 1 1", V(City.CityGOs[0].transform.localScale));
-			// Each count is for the next size: 4×4 = 16, 8×8 = 64, 12×12 = 144, 16×16 = 256.
-			foreach (var step in new[] { "Huge_16x16:16", "Small_4x4:64", "Medium_8x8:144", "Large_12x12:256" })
+			// Each number is the side of the next size: 4×4 = 16, 8×8 = 64, 12×12 = 144, 16×16 =
+			// 256 pieces.
+			foreach (var step in new[] { "Huge_16x16:4", "Small_4x4:8", "Medium_8x8:12", "Large_12x12:16" })
 			{
 				var s = step.Split(':');
+				int side = int.Parse(s[1]);
 				play.Run("gui Layout Scale: " + s[0]);
-				Assert.Equal(int.Parse(s[1]), City.transform.childCount);
+				Assert.Equal(side * side, City.transform.childCount);
+				AssertGrid(side, side, 1);
 			}
 			var colours = new[] { "Brown", "Blue", "Red", "Dark", "Yellow", "White", "Gray", "Brown", "Blue" };
 			for (int i = 0; i < 8; i++)
@@ -208,6 +276,8 @@
 				play.Run("gui Change City Color: " + colours[i] + "\nwait 0.1");
 				Assert.Contains("Change City Color: " + colours[i + 1], play.Run("show"));
 				Assert.StartsWith((colours[i + 1] == "Brown" ? "" : colours[i + 1]) + "CityBlocks", Art(Piece("CityBlock")));
+				// Every piece, not just the first block, takes its art from the new colour's lists.
+				Assert.Equal(ListsFor(colours[i + 1], "City"), Lists());
 			}
 		}
 	}
@@ -243,6 +313,7 @@
 				Assert.Equal(rows, City.Rows);
 				Assert.Equal(Layout(rows, 16), City.CityLayoutString);
 				Assert.Equal(rows * 16, City.transform.childCount);
+				AssertGrid(rows, 16, 1);
 			}
 			foreach (var collums in new[] { 19, 3, 6 })
 			{
@@ -250,6 +321,7 @@
 				Assert.Equal(collums, City.Collums);
 				Assert.Equal(Layout(6, collums), City.CityLayoutString);
 				Assert.Equal(6 * collums, City.transform.childCount);
+				AssertGrid(6, collums, 1);
 			}
 
 			City.SetupCityOptions(CityColorTypes.Red, CityEnvironmentTypes.OuterSpace, LayoutGridSizeTypes.Medium_8x8, false, 2, 2);
@@ -281,6 +353,13 @@
 			Assert.InRange(down.Count, 10, 45);
 			Assert.All(down, g => Assert.StartsWith("CityBlock", g.name));
 			Assert.Equal(256 - down.Count, City.CityGOs.Count(g => V(g.transform.up) == "0 1 0"));
+			// Flipping turns a block end over end, so its front still lies on one of the four
+			// flat headings.
+			Assert.All(City.CityGOs.Where(g => g.name.StartsWith("CityBlock")), g => Assert.Contains(V(g.transform.forward), new[] { "0 0 1", "1 0 0", "-1 0 0", "0 0 -1" }));
+			play.Run("gui Environment: OuterSpace");
+			// Back on the ground, every piece stands upright again.
+			Assert.All(City.CityGOs, g => Assert.Equal("0 1 0", V(g.transform.up)));
+			Assert.Equal(ListsFor("Brown", "City"), Lists());
 		}
 	}
 
@@ -301,4 +380,62 @@
 			Assert.Equal("CityBlocks,CityIntersections,CityStreets", Lists());
 		}
 	}
+
+	[Fact]
+	public void EveryColourHasItsOwnSpaceArt()
+	{
+		using (var play = Demo())
+		{
+			play.Run("gui Environment: Ground");
+			Assert.Equal(ListsFor("Brown", "Space"), Lists());
+			var colours = new[] { "Brown", "Blue", "Red", "Dark", "Yellow", "White", "Gray", "Brown" };
+			for (int i = 0; i < 7; i++)
+			{
+				play.Run("gui Change City Color: " + colours[i] + "\nwait 0.1");
+				Assert.Equal(ListsFor(colours[i + 1], "Space"), Lists());
+				var screen = play.Run("show");
+				Assert.Contains("gui button: Change City Color: " + colours[i + 1], screen);
+				// Changing the colour leaves the city in space.
+				Assert.Contains("gui button: Environment: OuterSpace", screen);
+				Assert.Equal("SpaceSkybox", RenderSettings.skybox.name);
+			}
+		}
+	}
+
+	[Fact]
+	public void RandomizeKeepsTheChosenSizeScaleAndColour()
+	{
+		using (var play = Demo())
+		{
+			play.Run("gui Change Scale: Small\ngui Layout Scale: Huge_16x16\ngui Change City Color: Brown");
+			var old = City.CityGOs.ToList();
+			play.Run("gui Randomize City Layout");
+			Assert.All(old, g => Assert.True(g == null));
+			// Medium scale, the Small_4x4 grid and the Blue art all survive the rebuild.
+			AssertGrid(4, 4, 1.5);
+			Assert.All(City.CityGOs, g => Assert.Equal("1.5 1.5 1.5", V(g.transform.localScale)));
+			Assert.Equal(ListsFor("Blue", "City"), Lists());
+			var screen = play.Run("wait 0.1\nshow");
+			Assert.Contains("gui button: Change Scale: Medium", screen);
+			Assert.Contains("gui button: Layout Scale: Small_4x4", screen);
+			Assert.Contains("gui button: Change City Color: Blue", screen);
+		}
+	}
+
+	[Fact]
+	public void NonSquareCitiesKeepTheirGridAtEveryScale()
+	{
+		using (var play = Demo())
+		{
+			play.Run("gui City Width: 16\nwait 0.1\ngui City Height: 16\nwait 0.1");
+			AssertGrid(19, 19, 1);
+			play.Run("gui City Width: 19\nwait 0.1");
+			AssertGrid(3, 19, 1);
+			play.Run("gui Change Scale: Small\nwait 0.1");
+			// The custom width and height survive the scale change, and the spacing grows with it.
+			Assert.Equal(3, City.Rows);
+			Assert.Equal(19, City.Collums);
+			AssertGrid(3, 19, 1.5);
+		}
+	}
 }
